Gadremus's fight tuning is fixed in code. The capsule phase always lasts three turns, the energy blast at the player always deals 75, and the unstable self-blast always deals 1. Rebalancing the encounter, or speeding it up while testing, means editing the script. The free-me message is also tied to the capsule starting at exactly three turns, so changing that count would break the message timing. Designers should be able to set the capsule length, including none at all, and both damage values from the inspector. The defaults must keep today's fight exactly as it is.

Today the capsule phase runs on `waitCount`, a private int that starts at 3. Each capsule turn decrements it first. When it reaches 0 the capsule breaks: the light flashes, the break sound plays, the animator's InCapsule bool is cleared, `doGetHurt` goes true and `inCapsule` goes false. When it reaches 2 the free-me message is shown. Any other value just continues the battle. The two damage figures are literals inside the attack setup: 1 for the unstable self-blast aimed at `battlerID`, and 75 in `DamageMaia` aimed at battler 0.

Changing any of these means recompiling. The capsule count has an extra trap. The message check `waitCount == 2` only means "the first capsule turn" because the counter starts at 3. If the start were 5, the message would appear on the third capsule turn. If it were 2 or 1, the message would never appear. So the initial value and the message condition are coupled in a way nobody would notice from the field declaration alone.

I want three serialized private fields with tooltips: `capsuleTurns` defaulting to 3, `blastDamage` defaulting to 75 and `selfBlastDamage` defaulting to 1. Private with `[SerializeField]` matches how the class keeps its other state private, and it avoids widening the public surface of a `Battler` subclass. Other code probably only reaches this boss through the base class anyway. Because the field initializers carry the current numbers, a prefab saved before these fields existed should simply pick up the defaults when loaded. The test suite builds the "Enemy_Gadremus" prefab with this component, and that build should therefore see the same fight as before.

`waitCount` stops having its own initializer. It is loaded from `capsuleTurns` on the battle-start turn, the same place that already sets `beganBattle`, `inCapsule` and `doGetHurt`. Loading it there, rather than reading `capsuleTurns` every turn, keeps one counter driving the phase. It also means a value changed in the inspector mid-fight does not yank the counter around. The counter is only read inside the `inCapsule` branch, which is reachable only after `beganBattle` is set, so the missing initializer is never observed.

To decouple the message from the starting count, I track whether the free-me message has been shown with a new bool, `freeMeShown`, which is reset at battle start. The capsule branch still decrements first and still breaks out at 0. Otherwise, it shows the message once if it has not been shown yet, and after that it just continues. I considered comparing against `capsuleTurns - 1` instead, but that reintroduces the coupling to a value that could change, and the bool states the intent directly.

Here is the default case, `capsuleTurns` 3, under the new lines. The turn after the start decrements to 2, which is not 0, and the message has not been shown, so the free-me message appears. The next turn decrements to 1 and continues. The third turn decrements to 0 and breaks the capsule. That is exactly the present sequence. With 5, the message appears on the first capsule turn (counter 4), three plain continue turns follow, and the capsule breaks on the fifth. With 1, the first capsule turn goes straight to 0 and breaks without any message, which is reasonable because there is no time to plead.

Zero, or any negative value, should mean no capsule. On the start turn I branch on `waitCount > 0`. If it is positive, the current setup runs unchanged: `inCapsule` true, `doGetHurt` false, animator InCapsule true. If not, `inCapsule` is false, `doGetHurt` is true and the animator bool is explicitly set false, so the boss stands in the open and can be hurt. In both cases the start turn still ends with `BattleController.ContinueBattle()`, as it does now. That keeps the turn rhythm identical apart from the capsule itself. With 0, the second turn of the fight falls through to the unstable, healed or normal branches as usual. Testing `> 0` rather than `!= 0` makes a negative value behave like zero instead of running a capsule that never reaches 0 and so never breaks.

For damage, both literals become `Mathf.Max(0, field)`. `UnityEngine` is already imported, so `Mathf` needs no new using. The clamp keeps a mistyped negative number from being handed to `BattleController.enemyDamageAmount`, where it would probably act as healing. I leave 0 allowed, since a zero-damage blast is a legitimate thing to want while testing the message flow. Sounds, effects, targets, attack slots and the `damagedSelf` and energy-message bookkeeping all stay as they are. The self-blast still sets `nextBattlerSame` and targets `battlerID`, and `DamageMaia` still clears `damagedSelf` and targets 0.

Two comments now say things that stop being true. The header says the first turn always puts the boss in a capsule, and the capsule comment explains the counter as starting at 3 with the message on the first turn. I rewrite the header to mention the inspector-set capsule length, that zero skips it, and that the damages are settings. I rewrite the capsule comment to describe the counter in terms of `capsuleTurns` and the one-time message. The start branch's trailing comment "Begin battle inside the capsule" also gets qualified.

Nothing outside this class has to change. The message constants, sound IDs, `BattleEffect` values and `BattleController` members are used exactly as before. The animator parameter name stays "InCapsule". No public name is renamed or removed.

A test should pin down a few things. With default fields, the first capsule turn shows the free-me message, the second only continues, and the third sets `doGetHurt` true and clears InCapsule. With `capsuleTurns` at 0, the boss is hurtable right after the opening turn and the free-me message never appears. With 1, the capsule breaks on the first capsule turn with no message. With `blastDamage` set to 40, `DamageMaia` hands 40 to `enemyDamageAmount`. With `selfBlastDamage` negative, the self-blast hands 0 rather than a negative amount.

@@ -1,8 +1,9 @@
 /*
  * Scripted boss turn logic driven by private flags. Its first turn puts it in a capsule where it
- * cannot be hurt. Once out, each turn depends on isUnstable and wasHealed: an unstable turn hits
- * itself once and afterwards only shows a message, a healed turn shows two messages before
- * attacking, and any other turn attacks battler 0.
+ * cannot be hurt, for as many turns as capsuleTurns says (zero or less skips the capsule). Once
+ * out, each turn depends on isUnstable and wasHealed: an unstable turn hits itself once and
+ * afterwards only shows a message, a healed turn shows two messages before attacking, and any
+ * other turn attacks battler 0. Both attack damages are inspector settings as well.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +16,20 @@
 	private bool firstEnergyMsg;
 	private bool secondEnergyMsg;
 	private bool inCapsule = true;
-	private int waitCount = 3;
+	private bool freeMeShown;
+	private int waitCount;
+
+	[SerializeField]
+	[Tooltip("Capsule turns before Gadremus breaks free. The first shows the free-me message. Zero or less skips the capsule.")]
+	private int capsuleTurns = 3;
+
+	[SerializeField]
+	[Tooltip("Damage dealt to battler 0 by the normal energy blast.")]
+	private int blastDamage = 75;
+
+	[SerializeField]
+	[Tooltip("Damage Gadremus deals to itself when it is unstable.")]
+	private int selfBlastDamage = 1;
 
 	public override void DecideAction() {
 		//And finally, start the attack!
@@ -25,9 +39,9 @@
 
 				if(inCapsule) {
 
-					// waitCount starts at 3: the next capsule turn shows the free-me message, the
-					// one after just continues, and the third breaks the capsule and makes it
-					// hurtable again.
+					// waitCount starts at capsuleTurns: the first capsule turn shows the free-me
+					// message, later ones just continue, and the one that brings it to 0 breaks
+					// the capsule and makes it hurtable again.
 					waitCount--;
 
 					if(waitCount == 0) {
@@ -38,7 +52,8 @@
 
 						inCapsule = false;
 						BattleController.ContinueBattle();
-					} else if(waitCount == 2) {
+					} else if(!freeMeShown) {
+						freeMeShown = true;
 						BattleController.DisplayMessage(Messages_Prologue_EncounterGadremus.BATTLE_GADREMUS_FREE_ME, 0.1f);
 					} else {
 						BattleController.ContinueBattle();
@@ -61,7 +76,7 @@
 						BattleController.nextBattlerSame = true;
 						damagedSelf = true;
 						BattleController.SetTargetID(battlerID);
-						BattleController.enemyDamageAmount = 1;
+						BattleController.enemyDamageAmount = Mathf.Max(0, selfBlastDamage);
 						BattleController.enemyDamageSound = SoundController.SND_ENERGY_BLAST_FIZZLE;
 						BattleController.enemyBattleEffect = BattleEffect.EFFECT_GREEN_FIRE_EXPLOSION;
 						DoAttack(BattleController.ATTACK_TWO);
@@ -83,12 +98,21 @@
 
 				}
 
-			} else { //Begin battle inside the capsule
+			} else { //Begin battle, inside the capsule unless capsuleTurns is zero or less
 				beganBattle = true;
-				inCapsule = true;
-				doGetHurt = false;
+				waitCount = capsuleTurns;
+				freeMeShown = false;
 
-				GetComponent<Animator>().SetBool("InCapsule", true);
+				if(waitCount > 0) {
+					inCapsule = true;
+					doGetHurt = false;
+					GetComponent<Animator>().SetBool("InCapsule", true);
+				} else { //No capsule turns configured, so fight in the open from the start
+					inCapsule = false;
+					doGetHurt = true;
+					GetComponent<Animator>().SetBool("InCapsule", false);
+				}
+
 				BattleController.ContinueBattle();
 
 			}
@@ -100,7 +124,7 @@
 		// showing the energy message.
 		damagedSelf = false;
 		BattleController.SetTargetID(0);
-		BattleController.enemyDamageAmount = 75;
+		BattleController.enemyDamageAmount = Mathf.Max(0, blastDamage);
 		BattleController.enemyDamageSound = SoundController.SND_ENERGY_BLAST_EXPLODE;
 		BattleController.enemyBattleEffect = BattleEffect.EFFECT_GREEN_FIRE_EXPLOSION;
 		DoAttack(BattleController.ATTACK_ONE);
